The shared search table definitions repeat the same full block for every column that is accepted with = only and cannot be ordered on. Only the column name and the URL parameter change from one block to the next, so the few columns that really differ, such as Site or DuplicateFilter, are lost among near copies, and a slip in a repeated key is easy to miss. Rewrite this part so that the common rules are stated once and the exceptions stand out. Every table, column, attribute and value that callers read today must stay exactly as it is.

The definitions are built column by column inside Q. For a column such as CountryRestrictions the code creates a fresh map, puts in other:urlname, other:orderbysupported and other:supportedoperators, and then stores that map in subtable under the column name. The same steps come back for FileType, for the run from Geolocation to SearchSafety, and for SearchType.

When I compare those blocks, only two strings vary: the column name and the URL parameter. The ordering entry is always "false" and the operator entry is always "=". That makes fourteen copies of one decision, namely that a plain search parameter can be matched for equality and nothing else. The decision itself is never stated; a reader has to infer it by comparing the blocks.

The cost shows up at the exceptions. Site has the same shape as its neighbours, but its operators are "= !=", and those extra characters are the whole reason its block matters. DuplicateFilter carries an other:integerboolean entry, which again is one line in a block that otherwise looks like all the rest. Somebody skimming the list can easily take either of them for another copy.

The second cost is the keys. They are plain string literals, so the compiler has no opinion on them. If one of the fourteen blocks spelled other:supportedoperators wrongly, the map would still build, and the mistake would probably surface only when a query used that column. Writing the three keys once for all plain columns leaves a single place to get right.

So I want a small private method, AddPlainColumn, that takes the map to fill, the column name and the URL parameter name. It creates the attribute map, puts in the same three entries with the same values, and stores it under the column name. Each plain column then becomes one call that carries only what is particular to it, and the list reads as a table of column names against URL parameters.

I considered a more general helper that also takes the operators, the ordering flag and the integer boolean setting, so that every column could go through it. I decide against that. A call with several positional strings and flags hides the exceptions just as well as the repeated blocks do, and most calls would pass the same defaults. Keeping Site and DuplicateFilter written out, with a comment saying why, makes their difference the first thing one sees. Date, which accepts "= > >=", stays written out for the same reason.

Another possibility is an array of name pairs with a loop over it. It would be about as short, but it needs an index convention or a pair type, and it separates the data from the statement that uses it. Direct calls keep the present style of one statement after another and leave room for a written-out column between two plain ones, which matters here because Site sits between SearchSafety and SearchType.

That position is worth keeping. I do not know whether Vfz keeps insertion order or whether anything walks through the columns, so I treat the order as something that may be relied on. Every call goes exactly where its block stands now, which means the columns enter subtable in the same sequence. Inside the helper the three attributes also go in as before: URL name, ordering, operators.

Taking FileType as an example, the present lines produce a map with other:urlname set to "fileType", other:orderbysupported set to "false" and other:supportedoperators set to "=", stored under "FileType". Under the new lines, AddPlainColumn(subtable, "FileType", "fileType") creates a new map, adds those three pairs and stores it under the same name. LanguageRestrictions works the same way: its parameter is "lr" before and after, and no entry appears or disappears.

Site is the counterexample. If it went through the helper it would come out with "=" alone, and the != form would no longer be among its accepted operators. It therefore keeps its own block, and only its comment changes. DuplicateFilter would lose its other:integerboolean entry in the same way, so it gets the same treatment. Both comments now give the reason, which should discourage someone from folding them in later for the sake of tidiness.

Each call must create its own attribute map, as the present code does by assigning a new object to table before each column. Sharing one map between plain columns would make the last URL name win for all of them, or fail on a repeated key, depending on how Vfz treats one. The helper's map is a local variable, so that cannot happen, and it also leaves the table variable in Q free for the columns that are still written out.

Nothing changes for callers. Cah calls Cat.Q() and then reads Cat.n.T(this.tablename), and both members keep their names and types. The helper is private and is called only from the build, so it needs no locking of its own. The websearch and imagesearch entries still receive the one subtable object; I leave that alone, because separating them is a different question from how the columns are written.

The main risk in the rewrite is a slip while condensing: two arguments swapped, or a parameter name with the wrong case. Some names are close enough to tempt one, such as ImageColorType with "imgColorType" or RelatedSite with "relatedSite", while SearchSafety maps to the quite different "safe". Since both arguments are strings, the compiler would accept a swap. Giving the column name first in every call, in the same order as the parameters of the helper, makes the list easy to check by eye.

A test should therefore pin the contents rather than the method. After Q has run, it should look up each plain column under websearch and check the URL parameter, the "false" ordering entry and the "=" operator entry. It should also check that Site still has "= !=" and that DuplicateFilter still has its integer boolean entry, since those are the columns a later simplification is most likely to flatten. Finally I mention the helper in the header comment, so that whoever adds the next column knows when a single call is enough and when the column has to be written out.

@@ -4,6 +4,8 @@
  * URL parameter name, ordering support, accepted operators and whether booleans are sent as 0 and
  * 1. Q() must be called before n is read; later calls find n already set and skip the build.
  * websearch and imagesearch share one nested map, so a change to either affects both.
+ * A column that accepts only = and cannot be ordered on is added with AddPlainColumn. Any column
+ * that differs from this is written out in full, so that its own rules are easy to see.
  */
 using System;
 
@@ -75,12 +77,7 @@
 					table.E("other:supportedoperators", "=");
 					subtable.E("TraditionalChineseSearch", table);
 
-					// Definition of the CountryRestrictions column
-					table = new Vfz<string, string>();
-					table.E("other:urlname", "cr");
-					table.E("other:orderbysupported", "false");
-					table.E("other:supportedoperators", "=");
-					subtable.E("CountryRestrictions", table);
+					AddPlainColumn(subtable, "CountryRestrictions", "cr");
 
 					// Definition of the Date column
 					table = new Vfz<string, string>();
@@ -91,14 +88,10 @@
 					table.E("other:supportedoperators", "= > >=");
 					subtable.E("Date", table);
 
-					// Definition of the FileType column
-					table = new Vfz<string, string>();
-					table.E("other:urlname", "fileType");
-					table.E("other:orderbysupported", "false");
-					table.E("other:supportedoperators", "=");
-					subtable.E("FileType", table);
+					AddPlainColumn(subtable, "FileType", "fileType");
 
-					// Definition of the DuplicateFilter column
+					// Definition of the DuplicateFilter column, in full because it also sets
+					// integerboolean
 					table = new Vfz<string, string>();
 					table.E("other:urlname", "filter");
 					table.E("other:integerboolean", "true");
@@ -106,96 +99,26 @@
 					table.E("other:supportedoperators", "=");
 					subtable.E("DuplicateFilter", table);
 
-					// Definition of the Geolocation column
-					table = new Vfz<string, string>();
-					table.E("other:urlname", "gl");
-					table.E("other:orderbysupported", "false");
-					table.E("other:supportedoperators", "=");
-					subtable.E("Geolocation", table);
+					AddPlainColumn(subtable, "Geolocation", "gl");
+					AddPlainColumn(subtable, "UserInterfaceLanguage", "hl");
+					AddPlainColumn(subtable, "ImageColorType", "imgColorType");
+					AddPlainColumn(subtable, "ImageDominantColor", "imgDominantColor");
+					AddPlainColumn(subtable, "ImageSize", "imgSize");
+					AddPlainColumn(subtable, "ImageType", "imgType");
+					AddPlainColumn(subtable, "LinkSite", "linkSite");
+					AddPlainColumn(subtable, "LanguageRestrictions", "lr");
+					AddPlainColumn(subtable, "RelatedSite", "relatedSite");
+					AddPlainColumn(subtable, "Rights", "rights");
+					AddPlainColumn(subtable, "SearchSafety", "safe");
 
-					// Definition of the UserInterfaceLanguage column
-					table = new Vfz<string, string>();
-					table.E("other:urlname", "hl");
-					table.E("other:orderbysupported", "false");
-					table.E("other:supportedoperators", "=");
-					subtable.E("UserInterfaceLanguage", table);
-
-					// Definition of the ImageColorType column
-					table = new Vfz<string, string>();
-					table.E("other:urlname", "imgColorType");
-					table.E("other:orderbysupported", "false");
-					table.E("other:supportedoperators", "=");
-					subtable.E("ImageColorType", table);
-
-					// Definition of the ImageDominantColor column
-					table = new Vfz<string, string>();
-					table.E("other:urlname", "imgDominantColor");
-					table.E("other:orderbysupported", "false");
-					table.E("other:supportedoperators", "=");
-					subtable.E("ImageDominantColor", table);
-
-					// Definition of the ImageSize column
-					table = new Vfz<string, string>();
-					table.E("other:urlname", "imgSize");
-					table.E("other:orderbysupported", "false");
-					table.E("other:supportedoperators", "=");
-					subtable.E("ImageSize", table);
-
-					// Definition of the ImageType column
-					table = new Vfz<string, string>();
-					table.E("other:urlname", "imgType");
-					table.E("other:orderbysupported", "false");
-					table.E("other:supportedoperators", "=");
-					subtable.E("ImageType", table);
-
-					// Definition of the LinkSite column
-					table = new Vfz<string, string>();
-					table.E("other:urlname", "linkSite");
-					table.E("other:orderbysupported", "false");
-					table.E("other:supportedoperators", "=");
-					subtable.E("LinkSite", table);
-
-					// Definition of the LanguageRestrictions column
-					table = new Vfz<string, string>();
-					table.E("other:urlname", "lr");
-					table.E("other:orderbysupported", "false");
-					table.E("other:supportedoperators", "=");
-					subtable.E("LanguageRestrictions", table);
-
-					// Definition of the RelatedSite column
-					table = new Vfz<string, string>();
-					table.E("other:urlname", "relatedSite");
-					table.E("other:orderbysupported", "false");
-					table.E("other:supportedoperators", "=");
-					subtable.E("RelatedSite", table);
-
-					// Definition of the Rights column
-					table = new Vfz<string, string>();
-					table.E("other:urlname", "rights");
-					table.E("other:orderbysupported", "false");
-					table.E("other:supportedoperators", "=");
-					subtable.E("Rights", table);
-
-					// Definition of the SearchSafety column
-					table = new Vfz<string, string>();
-					table.E("other:urlname", "safe");
-					table.E("other:orderbysupported", "false");
-					table.E("other:supportedoperators", "=");
-					subtable.E("SearchSafety", table);
-
-					// Definition of the Site column
+					// Definition of the Site column, in full because it also accepts !=
 					table = new Vfz<string, string>();
 					table.E("other:urlname", "siteSearch");
 					table.E("other:orderbysupported", "false");
 					table.E("other:supportedoperators", "= !=");
 					subtable.E("Site", table);
 
-					// Definition of the SearchType column
-					table = new Vfz<string, string>();
-					table.E("other:urlname", "searchType");
-					table.E("other:orderbysupported", "false");
-					table.E("other:supportedoperators", "=");
-					subtable.E("SearchType", table);
+					AddPlainColumn(subtable, "SearchType", "searchType");
 
 					// Both table names point at the same subtable object.
 					n.E("websearch", subtable);
@@ -205,6 +128,22 @@
 		}
 
 		/// <summary>
+		/// Adds a plain column: it accepts = only, cannot be ordered on and has no integerboolean
+		/// entry. A column that differs in any of these is written out in full in Q instead.
+		/// </summary>
+		/// <param name="columns">The map to add to, keyed by column name.</param>
+		/// <param name="column">The name of the column.</param>
+		/// <param name="urlname">The URL parameter name the column is sent as.</param>
+		private static void AddPlainColumn(Vfz<string, Vfz<string, string>> columns, string column, string urlname) {
+			// Every column needs a map of its own, because the URL parameter name differs.
+			Vfz<string, string> attributes = new Vfz<string, string>();
+			attributes.E("other:urlname", urlname);
+			attributes.E("other:orderbysupported", "false");
+			attributes.E("other:supportedoperators", "=");
+			columns.E(column, attributes);
+		}
+
+		/// <summary>
 		/// This is a static field initializer, so the lock object is set before Q can run.
 		/// </summary>
 		public static object O = new object();
